The two skinned parts our mesh tests share always go to the combiner with part A ahead of part B. In that order the second part's bones land in the merged list as a plain shift by one, so a faulty bone remap could go unnoticed. We want single-renderer merging also pinned down with part B ahead, covering bones, bind poses, weights, materials and triangles. The existing mesh tests should keep their input.

Parts hands back A and then B, with no way to ask for anything else. A lists Hips and Hips/Spine, and B lists Hips/Spine and Hips/Spine/Head. When bones are merged by path in the order they are met, the list is Hips, Spine, Head. A's local indices 0 and 1 stay as they are, and B's local 0 and 1 become 1 and 2. That is a real remap, but it gives the same numbers as adding one to every index in B. A combiner that used a fixed shift where it should look up each path would produce the same answer on this input.

With B first the two cases separate. The merged list is Spine, Head, Hips, so A's local 0, Hips, has to become 2 while its local 1, Spine, has to become 0. No constant shift does that. For the boneIndex0 values, B gives 0, 1, 1 and A gives 2, 0, 0. The bind poses follow the same order and read 10, 15, 4, because each pose carries the length of its bone path. A pose list left in the wrong order would therefore show up as well.

The order also moves the materials. B brings m2 and then m1, so the slots become m2, m1, and A's only submesh joins the second slot instead of opening the first. Submesh 0 holds B's 0, 1, 2. Submesh 1 holds B's reversed triangle unshifted as 2, 1, 0, followed by A's triangle shifted by B's three vertices to 3, 4, 5. With A first, the shared m1 slot starts with A's triangle and B's is the one that gets shifted, so this exercises the vertex offset on the other part too.

I prefer an optional argument on Parts, false by default, to a second helper or a new set of parts. The overlap of Spine and m1 is what makes this pair useful, and a copy of the definitions could drift away from it. Reversing the array inside the test would also work, but the order is a property of the shared input, and the summary on Parts is the natural place to explain it. Calls that pass only the two materials still get A at index 0 and B at index 1, and both parts are still built in that sequence whichever order is returned.

The new case belongs in a test of its own with a fresh rig, so nothing from an earlier combine can affect it. It should check the total counts, the material slots, the bone names, the bind poses, the first weight index of each vertex and both index lists. The expected values assume the combiner keeps first-met order for bones and materials. That is probably the rule, since the merge is by path and by material identity, but it still has to be checked by running the test against the combiner.

@@ -72,14 +72,14 @@
 	/// <summary>
 	/// Part A uses Hips and Spine with one m1 submesh. Part B uses Spine and Head with an m2
 	/// submesh followed by an m1 submesh whose triangle is wound the other way. Spine and m1 appear
-	/// in both parts, and the merge asserts count on that overlap.
+	/// in both parts, and the merge asserts count on that overlap. A comes before B unless bFirst
+	/// is set, which swaps the two.
 	/// </summary>
-	static SkinnedMeshData[] Parts (Material m1, Material m2)
-	{
-		return new SkinnedMeshData[] {
-			Part ("A", new[] { "Hips", "Hips/Spine" }, new[] { m1 }, new[] { 0, 1, 2 }),
-			Part ("B", new[] { "Hips/Spine", "Hips/Spine/Head" }, new[] { m2, m1 }, new[] { 0, 1, 2 }, new[] { 2, 1, 0 })
-		};
+	static SkinnedMeshData[] Parts (Material m1, Material m2, bool bFirst = false)
+	{
+		SkinnedMeshData a = Part ("A", new[] { "Hips", "Hips/Spine" }, new[] { m1 }, new[] { 0, 1, 2 });
+		SkinnedMeshData b = Part ("B", new[] { "Hips/Spine", "Hips/Spine/Head" }, new[] { m2, m1 }, new[] { 0, 1, 2 }, new[] { 2, 1, 0 });
+		return bFirst ? new[] { b, a } : new[] { a, b };
 	}
 
 	[Fact]
@@ -129,6 +129,30 @@
 	}
 
 	[Fact]
+	public void SingleRendererRemapsBonesByPathWhenPartsAreSwapped ()
+	{
+		Engine.Fresh ();
+		Material m1 = new Material ((Shader)null), m2 = new Material ((Shader)null);
+		SkinnedMeshManifest manifest;
+		Assert.True (SkinnedMeshCombiner.Combine (Rig (), Parts (m1, m2, true), SkinnedMeshCombineMode.SingleRenderer, out manifest));
+		SkinnedMeshRenderer smr = manifest.MeshRenderer;
+		Mesh m = smr.sharedMesh;
+		Assert.Equal (6, manifest.VertexCount);
+		Assert.Equal (3, manifest.TriangleCount);
+		// B now opens both lists: its m2 and m1 fill the slots, and A only appends Hips.
+		Assert.Equal (new[] { m2, m1 }, smr.sharedMaterials);
+		Assert.Equal (new[] { "Spine", "Head", "Hips" }, System.Array.ConvertAll (smr.bones, b => b.name));
+		Assert.Equal (new[] { 10f, 15f, 4f }, System.Array.ConvertAll (m.bindposes, p => p.m03));
+		// B keeps 0, 1, 1. A's local 0 (Hips) becomes 2 and local 1 (Spine) becomes 0, which no
+		// constant shift of A's indices can give.
+		Assert.Equal (new[] { 0, 1, 1, 2, 0, 0 }, System.Array.ConvertAll (m.boneWeights, w => w.boneIndex0));
+		// The shared m1 submesh is B's reversed triangle, then A's shifted by B's 3 vertices.
+		Assert.Equal (2, m.subMeshCount);
+		Assert.Equal (new[] { 0, 1, 2 }, m.GetIndices (0));
+		Assert.Equal (new[] { 2, 1, 0, 3, 4, 5 }, m.GetIndices (1));
+	}
+
+	[Fact]
 	public void MultipleRenderersKeepOnePartPerRendererAndReuseThem ()
 	{
 		Engine.Fresh ();
